When a journey event cannot be recorded or restored because part of it is missing, the failure says neither which event nor which part. Recording with no explorers, random explorers or options gives the same anonymous null error for all three, and a saved event that lacks its explorers or its chosen outcome's effect results fails with a generic null error while the journey is being rebuilt. Each of these failures should identify the event and the missing piece, so a broken save or event can be traced. Complete events, empty lists and the save format must behave exactly as before.

The constructor copies three of its sequences with a bare ToList. If explorerIds, randomExplorerIds or options is null, LINQ throws an ArgumentNullException whose parameter name is "source", because that is what ToList calls its own argument. All three cases look alike, and nothing in the error mentions the event, although its id has already been assigned by then. A journey holds a list of these events, so knowing which one failed is most of the diagnosis.

Reading has the same weakness later on. ExplorerIds hands back whatever the field holds, and JourneyService immediately runs Select over it, so a null list surfaces there as another complaint about "source". ChosenOptionOutcomeEffectResults dereferences its wrapper to get Dtos, so a missing wrapper is a plain NullReferenceException. The constructor always fills both fields, which means a null in either one can only come from deserialized data. That lets the message point at the save with some confidence.

I want to keep failing in these cases, only with a useful message. Returning an empty list instead would be the tempting alternative, since RandomExplorerIds already has a fallback. That fallback rests on a real older layout, though, where a single id was stored. Nothing here suggests a layout that kept ExplorerIds or the effect results elsewhere, so an empty list would quietly restore an event with no explorers or no effects and hide the damage.

Two small private helpers fit better than repeated checks. The one for recording keeps ArgumentNullException, since a null argument is still the caller's mistake, but gives it the constructor's parameter name and a message with the event id. It is static and takes the id as a parameter, so it does not depend on the order of assignments. The one for reading throws InvalidOperationException, because no argument is at fault: the object itself is in a state that cannot be used. Anything catching the old exception type around a read would notice that difference, which I think is unlikely but worth checking.

Take an event whose id prints as Storm, recorded with explorerIds null. At present the error names "source" and nothing else. Afterwards its parameter name is "explorerIds" and the message begins "Journey event Storm cannot be recorded without explorerIds." With explorerIds [3, 5] both versions store a fresh list [3, 5], and an empty sequence still becomes an empty list.

Now take a saved Storm event whose chosenOptionOutcomeEffectResults is null. Today the getter throws a NullReferenceException with no hint of the event. Afterwards it says that saved journey event Storm has no chosenOptionOutcomeEffectResults and that the save may be damaged or incomplete. When the wrapper is present, the getter returns the same Dtos object as before, even if that is itself null. I leave that inner case alone, because what the wrapper guarantees about it belongs to the wrapper.

Two neighbours stay as they are on purpose. The Options getter still returns its field directly: JourneyService passes it on to GetOptions, which may accept a null from an older save, and throwing earlier could break a load that works. The effect sequence passed to the constructor goes straight into JourneyEventEffectResultsDto, and whether null is acceptable there is that type's decision. RandomExplorerIds keeps its fallback for null and empty lists alike. No serialized field changes its name or type, so existing saves read the same.

Tests should pin the parameter name and the presence of the event id for each of the three constructor sequences, one null at a time. For reading, an instance with the relevant field left null, set up through deserialization or reflection, should give an InvalidOperationException naming the event and the field. A last pair should confirm that an empty explorer list is returned as empty, not rejected, and that the constructor still takes its own copy, so adding to the source list afterwards does not alter the recorded one.

@@ -4,7 +4,8 @@
  * results, the continue-or-return status and the stat changes. The constructor turns every
  * sequence into a list, so the DTO holds its own snapshot. The getters return those lists without
  * copying. Older saves kept a single random explorer, and RandomExplorerIds reads from either
- * layout.
+ * layout. Explorers or options missing while recording, and explorers or effect results missing
+ * from a save, raise an exception that names the event and the missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,11 @@
             JourneyStatsChangesDto statsChanges)
         {
             this.id = id;
-            this.explorerIds = explorerIds.ToList();
-            this.randomExplorerIds = randomExplorerIds.ToList();
+            this.explorerIds = CopyRequired(explorerIds, nameof(explorerIds), id);
+            this.randomExplorerIds = CopyRequired(randomExplorerIds, nameof(randomExplorerIds), id);
             this.chosenOptionIndex = chosenOptionIndex;
             this.chosenOptionOutcomeIndex = chosenOptionOutcomeIndex;
-            this.options = options.ToList();
+            this.options = CopyRequired(options, nameof(options), id);
             // Effect results are wrapped in a results DTO rather than stored as a plain list.
             // ChosenOptionOutcomeEffectResults reads them back through its Dtos.
             this.chosenOptionOutcomeEffectResults = new JourneyEventEffectResultsDto(chosenOptionOutcomeEffects);
@@ -71,16 +72,52 @@
         public int ChosenOptionIndex => chosenOptionIndex;
         public int ChosenOptionOutcomeIndex => chosenOptionOutcomeIndex;
         public List<JourneyOptionDto> Options => options;
-        public List<int> ExplorerIds => explorerIds;
+        /// <summary>
+        /// Throws if the save held no explorer list. Unlike RandomExplorerIds there is no older
+        /// layout to fall back to. An empty list is returned as it is.
+        /// </summary>
+        public List<int> ExplorerIds => ReadRequired(explorerIds, nameof(explorerIds));
         /// <summary>
         /// Example: a legacy save with randomExplorerId 7 and no list yields [7], and a newer save
         /// with [3, 5] yields [3, 5]. An empty list also falls back to the single id. The fallback
         /// list is built fresh on each call, so changes made to it are not stored.
         /// </summary>
         public List<int> RandomExplorerIds => randomExplorerIds is {Count: > 0} ? randomExplorerIds : new List<int> {randomExplorerId};
-        public IList<IJourneyEventEffectResultDto> ChosenOptionOutcomeEffectResults => chosenOptionOutcomeEffectResults.Dtos;
+        /// <summary>
+        /// Throws if the save held no effect results at all.
+        /// </summary>
+        public IList<IJourneyEventEffectResultDto> ChosenOptionOutcomeEffectResults =>
+            ReadRequired(chosenOptionOutcomeEffectResults, nameof(chosenOptionOutcomeEffectResults)).Dtos;
 
         public JourneyEventContinueOrReturnStatus ContinueOrReturnStatus => continueOrReturnStatus;
         public JourneyStatsChangesDto StatsChanges => statsChanges;
+
+        /// <summary>
+        /// Copies a constructor sequence into a list, naming the event and the parameter if it is null.
+        /// </summary>
+        private static List<T> CopyRequired<T>(IEnumerable<T> items, string parameterName, JourneyEventId eventId)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    $"Journey event {eventId} cannot be recorded without {parameterName}.");
+            }
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Returns a field the constructor always fills. It can only be null after loading a save.
+        /// </summary>
+        private T ReadRequired<T>(T value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Saved journey event {id} has no {fieldName}. The save may be damaged or incomplete.");
+            }
+
+            return value;
+        }
     }
 }
